The control can write its dependency property values out as an XML element, but nothing can read such an element back in. The only way to restore values is from the session, during initialization. That makes the exported XML a dead end: it cannot be used to apply a saved preset, undo to an earlier snapshot, or copy settings from one control to another. Loading should work from that same XML, using the same conversion rules as the session restore. An element that belongs to a differently named control should be rejected rather than applied.

Today the class has two ways out and only one way in. `GetSaveXml` builds an `XElement` named after `m_serializationName`, with one lower-cased attribute per dependency property. `SaveToSession` writes the same names into the session handler. The only reader is `Initialize`, which asks `SessionHandler.GetSessionHandler().GetAttribute(...)` for each property and converts the text. So anything that calls `GetSaveXml` gets an element it cannot give back to the control. For a method whose output looks made to be stored and replayed, that is a clear gap.

What I want is a public way to hand the control such an element and have the matching properties set from it. The obvious name is `LoadFromXml`. It mirrors `GetSaveXml`, and callers will have to use that name, so it belongs in the public surface.

The conversion in `Initialize` should not be copied into a second place. It turns text into a value in three branches. `Color` goes through `ColorConverter.ConvertFromString`. Enum types, found by `dp.PropertyType.BaseType == typeof(Enum)`, go through `Enum.Parse` inside a try that swallows failures. Everything else goes through `Convert.ChangeType` with the en-US culture, also inside a try. If a second reader copied this, the two would drift apart the first time someone adds support for a new type. So I move the body into one private helper, `ApplyStoredValue(DependencyProperty dp, string value)`. `Initialize` and the new loader both call it.

The helper keeps the exact behaviour of the current loop body. It returns early on null or empty text, which is what the outer `if (!string.IsNullOrEmpty(value))` did. The inner repeat of that check in the last branch could never be false, so it goes away with no change in behaviour. The `Color` branch stays outside any try, just as now. A malformed colour string in the session still throws out of `Initialize` the way it does today. Catching it would be a different change, and I want the session path to behave exactly as before. The two existing comments, about a failed enum parse being skipped and a failed conversion leaving the current value, move with their code unchanged.

`LoadFromXml` walks `GetDependencyProperties()` and looks for an attribute named `dp.Name.ToLower()`, the same key `GetSaveXml` writes. When it finds one, it passes `attribute.Value` to the helper. Properties with no attribute are left alone. This matches how `Initialize` treats a missing session attribute: `GetAttribute` probably returns null or empty there, and the value stays as it was.

Next, which elements the loader should accept. `GetSaveXml` names its element with `m_serializationName`, which `Initialize` has already lower-cased. If the control has a save name and the element's `Name.LocalName` differs, the element almost certainly came from another kind of control. Applying it would set any properties that happen to share names, which is worse than doing nothing. So in that case the method returns false and touches nothing. If the control was built with the parameterless constructor and never initialized, `m_serializationName` is null and there is nothing to compare against. I accept the element then, because a control used purely as an in-memory preset target should still be loadable.

A null element also returns false rather than throwing. The method returns a bool so the caller can tell whether anything was applied. It returns true whenever the element was accepted, even if no attribute matched. That case is indistinguishable from a snapshot taken when every value was null, because `GetSaveXml` passes null to `SetAttributeValue` and so writes no attribute for it.

I considered building the loader on top of `Initialize`, for example by pushing the XML into the session first and then re-reading it. That would overwrite persisted state as a side effect of applying a preset. It would also re-subscribe `OnAppExit`, and it needs a save name. Applying an element should only set properties. Whether the new values reach the session is left to the usual paths: `SaveToSession`, or the `SaveForExit` handler if the control is initialized.

I also considered changing `GetSaveXml` to format values with `m_USCulture` through `Convert.ToString`, as `SaveToSession` does, so both outputs would be identical. But that would change the text of XML that callers may already store, so `GetSaveXml` stays as it is. The loader has to read what it produces today.

That raises the question of round-trip fidelity for the values `XElement.SetAttributeValue` produces. For `double` and `bool` it probably formats through `XmlConvert`, which is culture-neutral. A `double` of 1.5 becomes "1.5". Under the new lines, `Convert.ChangeType("1.5", typeof(double), m_USCulture)` gives back 1.5. A `bool` becomes "true", which `Convert.ChangeType` reads back as true. For a `Color` like opaque red, the attribute text is probably the colour's own `ToString`, "#FFFF0000", which `ColorConverter.ConvertFromString` parses back. An enum member `Left` becomes "Left", and `Enum.Parse` returns it.

The weak spots are the special `XmlConvert` spellings. A `double` of positive infinity is probably written as "INF". `Convert.ChangeType("INF", typeof(double), m_USCulture)` fails, the catch swallows the failure, and the property keeps its current value. That is the documented behaviour for failed conversions, so it is acceptable, but a test should pin it down.

Consider a concrete case. A derived control exposes a `double` property `Zoom` and a `Color` property `Back`, and is initialized with save name "Viewer". `GetSaveXml` yields an element named "viewer" with attributes `zoom="2"` and `back="#FF0000FF"`.

Today there is no way to feed that element back. With the new method, calling `LoadFromXml` on a fresh "Viewer" control sets `Zoom` to 2.0 and `Back` to blue, and returns true. Calling it on a control initialized as "Legend" returns false and leaves both properties untouched. Passing an element that has only `zoom="3"` sets `Zoom` to 3.0 and leaves `Back` where it was.

The session path must stay exactly as before, which is what a regression test should check. A session value "abc" for a `double` property still leaves the property unchanged. An empty session value still changes nothing. An enum name that no longer exists is still skipped. The subscription order on `SaveForExit` in `Initialize` is untouched.

The new tests should cover several cases. A round trip through `GetSaveXml` and `LoadFromXml` should reproduce the values. An element whose name does not match should be rejected. A null element should be rejected. An uninitialized control should accept any element. An attribute absent from the element should leave its property as it was.

The class summary should mention that the XML can now be read back, so it does not suggest the element is write-only. The remaining comments stay accurate where they sit.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Same save and restore scheme as DpSerializer, but for a UserControl.
+    /// Values can also be read back from the XML produced by GetSaveXml.
     /// </summary>
     public class DpSerializerControl : UserControl
     {
@@ -47,6 +48,34 @@
             return save;
         }
 
+        /// <summary>
+        /// Applies the attribute values of an element written by GetSaveXml to this control.
+        /// Properties without a matching attribute keep their current value. Returns false if
+        /// the element is null or, once a save name is set, carries a different name.
+        /// </summary>
+        public bool LoadFromXml(XElement save)
+        {
+            if (save == null)
+            {
+                return false;
+            }
+            if (m_serializationName != null && save.Name.LocalName != m_serializationName)
+            {
+                return false;
+            }
+
+            foreach (DependencyProperty dp in GetDependencyProperties())
+            {
+                // Attribute names are lower case, as GetSaveXml writes them
+                XAttribute attribute = save.Attribute(dp.Name.ToLower());
+                if (attribute != null)
+                {
+                    ApplyStoredValue(dp, attribute.Value);
+                }
+            }
+            return true;
+        }
+
         public void Initialize(string saveName)
         {
             // saveName must not be null, because ToLower is called on it.
@@ -57,34 +86,40 @@
             foreach (DependencyProperty dp in GetDependencyProperties())
             {
                 string value = SessionHandler.GetSessionHandler().GetAttribute(dp.Name.ToLower(), m_serializationName);
-                if (!string.IsNullOrEmpty(value))
+                ApplyStoredValue(dp, value);
+            }
+        }
+
+        // Converts text read from the session or from saved XML and sets it on the property.
+        // Empty text leaves the property unchanged.
+        private void ApplyStoredValue(DependencyProperty dp, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (dp.PropertyType == typeof(Color))
+            {
+                SetValue(dp, System.Windows.Media.ColorConverter.ConvertFromString(value));
+            }
+            else if (dp.PropertyType.BaseType == typeof(Enum))
+            {
+                // An enum text that no longer parses is skipped.
+                try
                 {
-                    if (dp.PropertyType == typeof(Color))
-                    {
-                        SetValue(dp, System.Windows.Media.ColorConverter.ConvertFromString(value));
-                    }
-                    else if (dp.PropertyType.BaseType == typeof(Enum))
-                    {
-                        // An enum text that no longer parses is skipped.
-                        try
-                        {
-                            SetValue(dp, Enum.Parse(dp.PropertyType, value));
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            try
-                            {
-                                // A failed conversion leaves the property at its current value.
-                                SetValue(dp, Convert.ChangeType(value, dp.PropertyType, m_USCulture));
-                            }
-                            catch { }
-                        }
-                    }
+                    SetValue(dp, Enum.Parse(dp.PropertyType, value));
                 }
+                catch { }
+            }
+            else
+            {
+                try
+                {
+                    // A failed conversion leaves the property at its current value.
+                    SetValue(dp, Convert.ChangeType(value, dp.PropertyType, m_USCulture));
+                }
+                catch { }
             }
         }
 
